When a boss fight is won, only the target that took the last hit is reset. The other targets of the same boss are left alone. They keep their position, size and frame count, their hit requirement is not raised, and their timing never speeds up. The next fight against that boss therefore starts with some targets already half-way to a miss. It can also end at a different hit count depending on which target is touched. A win should leave every target of the beaten boss in the same fresh, harder state, and the stage should advance once per win.

When a winning touch lands, the win branch in Update runs on the instance that was touched. It sets isFightDone, increments its own speedUpCounter and calls ResetScale on itself. ResetScale zeroes the shared hitsDoneToBoss, clears bossFightOngoing, respawns this target through NewPos, starts the swoosh coroutine and raises this instance's HitsToBeatBoss by 7.5%. The loop over bossTargetObjects only sets safeReset on every boss. Apart from that, nothing touches the other instances.

That matters because several GameObjects share one BossType. The scene setup derives BossType from the name, so "Target Boss 02", "Target Boss 02 03" and so on all get type 1, and the two "Target Boss 03" objects share type 2. Update's gate opens for all of them together, they all read and write the static hitsDoneToBoss, and any one of them can take the winning touch. HitsToBeatBoss, ScalingCounter, scaleCounter and the transform are per instance, though. After a win the targets of the beaten boss therefore drift apart in three ways.

First, the timer. A non-winning target keeps its scaleCounter and localScale. Take ScalingCounter 60 on map 0, which Start turns into 60 + (60 − 4) × 0.5 = 88. Suppose "Target Boss 02 03" has grown to scaleCounter 50 when the fight ends. The next time type 1 is picked, it resumes at 50 of 88 frames, at its old spot and already about half size, while the winner starts again at 1. For "Target Boss 03 02" it is worse: it grows every active frame regardless of hits, and reaching the limit costs a heavy hit straight away.

Second, the hit requirement. With the 24 from the comments, the winner goes to 25 and its siblings stay at 24. In the next fight, the HP bar fraction and the `hitsDoneToBoss >= HitsToBeatBoss` check depend on which target receives the touch. Landing the 24th hit on a sibling wins a fight the winner would still count as one short.

Third, the speed-up. speedUpCounter is set only on the winner, so only its ScalingCounter drops by 5 at its next active frame. In the example, the winner goes from 88 to 83 and the others stay at 88. There is a latent trap here as well. The counter is incremented, but it is consumed only when it equals 1. A target that somehow wins twice without an active frame in between would sit at 2 and never speed up again.

My fix is to treat a win as an event for the whole beaten boss. The winner still calls ResetScale as it does now, so the shared work happens exactly once: zeroing the hit count, clearing the fight flag and scheduling the swoosh. In the existing loop over bossTargetObjects, every boss with the same BossType as the winner gets speedUpCounter set to 1. Every such boss other than the winner also goes through a new private respawn. That respawn calls NewPos and applies the same `(int)(1.075f * HitsToBeatBoss)` raise that ResetScale gives the winner. With equal starting values from the inspector and from Start, all targets of a type then keep identical HitsToBeatBoss values across wins. Each one restarts at scale 0 with scaleCounter 1 at a fresh position.

I could have called ResetScale on every sibling instead. But that would zero hitsDoneToBoss and clear bossFightOngoing several times and start one swoosh coroutine per target, so swooshObject.TurnOn would fire repeatedly a second later. A narrower respawn keeps the shared side effects tied to the single ResetScale call. Changing ResetScale itself to stop raising HitsToBeatBoss is also out, because Start and the emergency reset rely on that raise. The comments in Start work out the 20 → 21 → 24 values from it.

Once several instances carry speedUpCounter, the stageCurrent++ inside the consumption block in Update would count each target of the boss instead of each win. So I move the increment into the win branch, next to isFightDone, where it runs once per fight because isFightDone guards it. The consumption block then only clears the counter and lowers ScalingCounter by 5 while it is above 34. Setting the counter to 1 rather than incrementing it also removes the stuck-at-2 case.

The NewPos call is a private method invoked on another instance. That is legal in C#. NewPos relies on MyTransform and mainCamera, which that instance's Start has set. bossTargetObjects comes from FindObjectsOfType in Start, so it holds objects that were active on the first frame, and their Starts have probably run long before any fight can be won. For type 0, "Target Boss 01" is the only target, so the `boss != this` check skips it and behaviour there is unchanged. Bosses of other types are left exactly as before; they only get safeReset, as now.

I also bring the comments in line. The speedUpCounter summary now says it is set on every target of the beaten boss, stageCurrent gets a short description, and the comment above the consumption block reflects that the stage is counted by the win. The ResetScale summary still says it runs on a win, but now for the target that lands the winning hit, with the siblings handled by the new respawn. The comment in the win branch explains why the loop does more than set safeReset.

A test should run a type-1 fight with two targets, grow one of them to some scaleCounter, and win with a touch on the other. Afterwards both should sit at scale 0 with scaleCounter 1 and hold the same HitsToBeatBoss, for example both at 25 from 24. On their next active frame both ScalingCounter values should fall by 5, and stageCurrent should have risen by exactly one. A second check is that a win against the single type-0 target behaves as before.

@@ -51,6 +51,9 @@
 	public GUIStyle BossTitleStyle;
 	public int BossTitleScaleDoneFrame;
 	public int BossType;
+	/// <summary>
+	/// Starts at 1 in Start and rises once per won fight, however many targets the boss has.
+	/// </summary>
 	private static int stageCurrent;
 	/// <summary>
 	/// Shared hit count for the current fight; zeroed by Start and by ResetScale.
@@ -102,7 +105,8 @@
 	private int diffSelected;
 
 	/// <summary>
-	/// Set to 1 by a win and consumed on this instance's next active frame.
+	/// Set to 1 on every target that shares the beaten boss's BossType when a fight is won, and
+	/// consumed on that target's next active frame.
 	/// </summary>
 	private int speedUpCounter;
 	private bool isAllHPLost;
@@ -218,10 +222,10 @@
 		// fight is on and BarIn has run.
 		if ((bossTypeRandom == BossType) && (!paused) && (bossFightOngoing) && (bossFightTitleDone)) {
 			
-			// A win leaves speedUpCounter at 1, so the next fight this instance runs is 5 frames
-			// shorter, but only while ScalingCounter is above 34.
+			// A win leaves speedUpCounter at 1 on every target of the beaten boss, so the next
+			// fight each of them runs is 5 frames shorter, but only while ScalingCounter is above
+			// 34. stageCurrent is raised once by the win itself, not once per target here.
 			if (speedUpCounter == 1) {
-				stageCurrent++;
 				speedUpCounter = 0;
 
 				if (ScalingCounter > 34) {
@@ -388,15 +392,27 @@
 							if (hitsDoneToBoss >= HitsToBeatBoss && !isFightDone) {
 
 								isFightDone = true;
-								speedUpCounter++;
+								stageCurrent++;
 								// ResetScale clears the shared hit count and fight flag, respawns
 								// this target, raises HitsToBeatBoss by 7.5% and turns the swoosh
 								// back on a second later.
 								ResetScale ();
 								// BossFightInit below resets every boss, so none takes the
-								// emergency reset for this fight.
+								// emergency reset for this fight. Every target of the beaten boss,
+								// not just the one touched last, gets the speed-up, and the others
+								// respawn and take the same raise of HitsToBeatBoss, so no target
+								// carries a half-spent timer or an older hit count into the next
+								// fight of this type.
 								foreach (TargetBoss boss in bossTargetObjects) {
 									boss.safeReset = true;
+
+									if (boss.BossType == BossType) {
+										boss.speedUpCounter = 1;
+
+										if (boss != this) {
+											boss.ResetScaleAfterWin ();
+										}
+									}
 								}
 
 								targetObject.BossFightDone ();
@@ -562,8 +578,9 @@
 	}
 
 	/// <summary>
-	/// Used at start, on a win and by the emergency reset; each call compounds HitsToBeatBoss by
-	/// 7.5% with truncation, so 24 becomes 25.
+	/// Used at start, by the target that lands the winning hit and by the emergency reset; each
+	/// call compounds HitsToBeatBoss by 7.5% with truncation, so 24 becomes 25. The other targets
+	/// of a beaten boss go through ResetScaleAfterWin instead.
 	/// </summary>
 	public void ResetScale() {
 
@@ -587,6 +604,19 @@
 		
 		Debug.Log ("- TargetBoss - ResetScaleOngoing");
 		NewPos ();
+	}
+
+	/// <summary>
+	/// Respawn for the targets of a beaten boss that did not take the winning hit: it gives them
+	/// the same 7.5% raise of HitsToBeatBoss that ResetScale gives the winner, but leaves the
+	/// shared hit count, fight flag and swoosh to the winner's ResetScale.
+	/// </summary>
+	void ResetScaleAfterWin() {
+
+		Debug.Log ("- TargetBoss - ResetScaleAfterWin");
+		NewPos ();
+
+		HitsToBeatBoss = (int)(1.075f * HitsToBeatBoss);
 	}
 
 	/// <summary>
